Commands that carry logged data treat the graph window unevenly. Sending logged data while no graph is open fails with a null reference, so the user has to open a graph first. Sending remote data that holds nothing we can graph does the opposite: it opens an empty window and then reports failure.

Sent logged data should open a graph when none is there. If nothing ends up drawn in a window opened that way, close it and show the usual no-data message. Unusable remote data should still report false, but open nothing. Graphs that are already open must behave as they do today.

The two commands that carry logged data disagree about who is responsible for the form. The sentloggeddata case goes straight to m_frmGraph and calls GraphLoggedData on it, and its own comment admits that, unlike the remote case, it does not create the form first. The graphremotedata case does create the form, but it does so before it looks at what it has been given. One does too little and the other does its work too early.

The cause of the failure is in the m_frmGraph getter. It asks the host through GetPlugInForm and casts with "as", so it gives null when the host has no Graph form. Nothing in the sentloggeddata case checks for that, and the only test there is whether the list itself is null.

Take an ArrayList with a LoggingFunction at 0 and a PWObject at 1, sent while no graph is open. Under the present lines arData is not null, both casts succeed, m_frmGraph is null, and the call ends in a NullReferenceException instead of a result. Under the new lines the two entries are read, the host is asked to create the form, GraphLoggedData runs on it, and Exec returns true.

The remote case fails more quietly. Take an ArgIn that is a plain string, again with no graph open. Today CreatePlugInForm runs first, then the cast to RemotePWObject gives null, the string is not a LoggingFunction either, and the result stays false. The host has been told that the command did nothing, yet a blank graph window is left on the screen. A RemotePWObject whose PWObject data is something other than a LoggingFunction ends the same way.

The rule I want for both is simple: establish that there is something to graph, then get the form, then draw. For remote data that means resolving the argument to a single object first. If it is a RemotePWObject I take its PWObject data, otherwise I take the argument itself, and if the outcome is not a LoggingFunction I return false before touching the host. With the string from above the answer is still false, but no window appears.

Both accepted remote shapes still have to reach the same call. For a bare LoggingFunction the present code passes a null cast to RemotePWObject, evidently to select an overload. In the new method the second argument is the rPWO variable, which is typed RemotePWObject and is null in exactly that case, so the compiler picks the same overload and the form receives the same values.

Getting the form becomes one small private method that looks for the form, asks the host to create it when the lookup gives null, and looks again. I could copy the creation call from the remote case into the logged one, which would be shorter today. But the missing call is precisely what happens when each case handles this alone, so I prefer one place that both go through.

I also considered always calling CreatePlugInForm, even when a form exists. I don't know from here what the host does with a second request; it probably hands back or activates the existing window, but that would be a new side effect for logged data sent to an open graph. Creating only on null keeps that path as it is.

Opening a window on the user's behalf raises a follow-up question: what if nothing gets drawn? The object command already answers it, because it closes a form whose trace count is 0 rather than leaving it empty. I move that check into a helper that also says whether it closed the form, and use it from both commands. For logged data I follow the close with the existing srNoDataToGraph message, since a window that flashes up and vanishes without a word would be baffling.

That clean-up must apply only to a window which the command itself has opened. If the user already has a graph up, even an empty one, sending logged data to it leaves it alone today, and closing it would be a surprise. So the method records whether a form existed before it asks for one, and runs the empty check only if none did. This relies on GraphLoggedData adding its traces before it returns. The object command counts traces right after its own graphing call, so it is probably safe here too, but it still has to be checked in the form.

I deliberately don't extend the closing step to remote data. Its traces may well fill in later, and an immediate count of 0 would then prove nothing. The remote command therefore keeps its window once it holds a real LoggingFunction, exactly as now, and only the case with nothing to graph changes.

Malformed lists deserve a thought, because the order of operations matters there. A list with a single entry throws on arData[1] today, and a wrong type throws on the cast. I keep both exceptions, but read the two entries into locals before asking for the form, so a bad list cannot leave a blank window behind. A null list is still ignored and still returns true. If the host refuses to supply a form at all, the logged command returns false, which matches what the remote one already does and replaces the null reference.

The header comment says the form is never stored and that every use asks the host again. With the new methods holding the form in a local for the length of one command, that wording is slightly too strong, so I restate it as never being kept in a field. The rest of the program reaches this class through UseTraceThickness, both when adding a trace and when the properties page writes the checkbox back, and I leave that property alone.

Tests should use a fake host that counts CreatePlugInForm calls. A valid list with no form should give one creation and true; the same list with a form present should give none. A null list should return true with no creation. An unusable remote argument should return false with no creation, while both valid remote shapes should return true after one. Finally, a logged function that yields no trace should close a window opened for it, but leave an empty window that was already there.

@@ -2,8 +2,9 @@
  * A graph plug-in that the host drives through IPlugBI. Exec receives host commands and creates or
  * reuses the Graph form, then feeds it a whole object or logged data. CreateForm builds that form
  * as a GraphControl and wires its context menu into this class. PropertyPages and ApplyProperties
- * connect a GraphProperties page to the form. The form is never stored: every use asks the host
- * for it again. Init loads the grid and trace-thickness settings from the config file, and
+ * connect a GraphProperties page to the form. The logged-data commands open the form only when
+ * they hold something to graph. The form is never kept in a field: each command or event asks the
+ * host for it again. Init loads the grid and trace-thickness settings from the config file, and
  * GraphProperties writes them back.
  */
 using System;
@@ -62,6 +63,32 @@
 			// Each access asks the host for the form with FormID.Graph, so the result is null when
 			// the host has no such form.
 			get{return m_objHost.GetPlugInForm(this, (int)FormID.Graph) as GraphControl;}
+		}
+
+		/// <summary>
+		/// Gives the host's Graph form, created first when the host has none. The result is null
+		/// when the host still has no form after that.
+		/// </summary>
+		private GraphControl OpenGraphForm()
+		{
+			if (m_frmGraph == null)
+			{
+				m_objHost.CreatePlugInForm(this, (int)FormID.Graph, null, PlugInFormFlags.None);
+			}
+			return m_frmGraph;
+		}
+
+		/// <summary>
+		/// Closes a form that holds no traces and tells whether it did.
+		/// </summary>
+		private bool CloseIfEmpty(GraphControl objGraphControl)
+		{
+			if (objGraphControl.GraphWindow.GraphTraces.Count != 0)
+			{
+				return false;
+			}
+			objGraphControl.Close();
+			return true;
 		}
 
 		#region IPlugBI Interface Members
@@ -125,10 +152,7 @@
 						int iAttempted = m_frmGraph.m_iNewTracesAttempted;
 						// A form that ends up with no traces is closed instead of being left
 						// empty.
-						if (m_frmGraph.GraphWindow.GraphTraces.Count == 0)
-						{
-							m_frmGraph.Close();
-						}
+						CloseIfEmpty(m_frmGraph);
 						//if attempted to retrieve data, but not returned
 						//sent from selected component
 						#region No Data to Graph message
@@ -168,49 +192,64 @@
 					break;
 
 				case "sentloggeddata":
-					// ArgIn is expected to be a list with a LoggingFunction at 0 and a PWObject at
-					// 1. A null list is ignored.
-					ArrayList arData = (ArrayList)a_objPlugCommand.ArgIn;
-					if (arData != null)
-					{
-						// Unlike the remote case, this branch does not create the form first.
-						m_frmGraph.GraphLoggedData((LoggingFunction)arData[0], (PWObject)arData[1]);
-					}
-					rtn = true;
+					// ArgIn must be an ArrayList or null, or this cast throws.
+					rtn = GraphSentData((ArrayList)a_objPlugCommand.ArgIn);
 					break;
 				case "graphremotedata":
-					#region check if graph is created
-					// Remote data creates the Graph form when the host has none yet.
-					if (m_frmGraph == null)
-					{
-						m_objHost.CreatePlugInForm(this, (int)FormID.Graph, null, PlugInFormFlags.None);
-					}
-					if (m_frmGraph != null)
-					{
-						// Two argument shapes are accepted: a RemotePWObject whose PWObject data
-						// is a LoggingFunction, or a bare LoggingFunction. Anything else leaves
-						// the result false.
-						RemotePWObject rPWO = a_objPlugCommand.ArgIn as RemotePWObject;
-						if (rPWO != null)
-						{
-							object objData = rPWO.Data(DataTypes.PWObject);
-							if (objData is LoggingFunction)
-							{
-								m_frmGraph.GraphLoggedData((LoggingFunction)objData, (RemotePWObject)rPWO);
-								rtn = true;
-							}
-						}
-						else if (a_objPlugCommand.ArgIn is LoggingFunction)
-						{
-							m_frmGraph.GraphLoggedData((LoggingFunction)a_objPlugCommand.ArgIn, (RemotePWObject)null);
-							rtn = true;
-						}
-					}
-					#endregion
+					rtn = GraphRemoteData(a_objPlugCommand.ArgIn);
 					// Unknown commands fall through and return false.
 					break;
 			}
 			return rtn;
+		}
+		#endregion
+
+		#region Logged Data Commands
+		private bool GraphSentData(ArrayList arData)
+		{
+			// A null list is ignored.
+			if (arData == null)
+			{
+				return true;
+			}
+			// The list holds a LoggingFunction at 0 and a PWObject at 1. Both are read before the
+			// form is opened, so a malformed list throws without leaving an empty graph behind.
+			LoggingFunction objFunction = (LoggingFunction)arData[0];
+			PWObject objPWO = (PWObject)arData[1];
+
+			bool blnWasOpen = (m_frmGraph != null);
+			GraphControl objGraphControl = OpenGraphForm();
+			if (objGraphControl == null)
+			{
+				return false;
+			}
+			objGraphControl.GraphLoggedData(objFunction, objPWO);
+			// Only a form opened by this command is closed again when nothing was drawn.
+			if (!blnWasOpen && CloseIfEmpty(objGraphControl))
+			{
+				ModelessMessageBox.Show(resourceManager.GetString("srNoDataToGraph"));
+			}
+			return true;
+		}
+
+		private bool GraphRemoteData(object objArgIn)
+		{
+			// Two argument shapes are accepted: a RemotePWObject whose PWObject data is a
+			// LoggingFunction, or a bare LoggingFunction. Anything else opens no form.
+			RemotePWObject rPWO = objArgIn as RemotePWObject;
+			object objData = (rPWO != null) ? rPWO.Data(DataTypes.PWObject) : objArgIn;
+			if (!(objData is LoggingFunction))
+			{
+				return false;
+			}
+			GraphControl objGraphControl = OpenGraphForm();
+			if (objGraphControl == null)
+			{
+				return false;
+			}
+			// rPWO is null for a bare LoggingFunction.
+			objGraphControl.GraphLoggedData((LoggingFunction)objData, rPWO);
+			return true;
 		}
 		#endregion
 
